The weapon upgrade panel gives no visible feedback when an upgrade goes through. The progress bar jumps straight to its new value, and a newly earned star simply appears. The upgradable state also leaves the progress bar and the count text holding values from an earlier refresh.

After a successful upgrade, the bar should glide to its new value and the newly lit stars and the weapon icons should pop. In the upgradable state the bar should show full and the count should read "amount/need".

Opening the panel or switching characters should still show values at once. Tween lengths should be adjustable in the inspector, and a length of zero should turn the animation off.

SetInfo recomputes the whole panel every time it runs. It picks one of three states. At max it shows a full bar and "amount/MAX". When the player lacks weapon amount it shows the ratio and "amount/need". When an upgrade is possible it shows the price. It then lights level − 1 stars. Every value is assigned directly: `CurrentFillAmount.fillAmount` gets a number and each star gets SetActive. OnUpgrade calls SetInfo right after the data changes. So the moment the player pays for an upgrade, the panel snaps to the new state with nothing that marks the change. DG.Tweening is already imported but nothing in the class uses it. That suggests animated feedback was intended here and never written.

There is a second, smaller weakness that matters once animation exists. The upgradable branch says in its own comment that it leaves the fill and count text alone. They keep whatever an earlier call set, which might be a different character's ratio or the previous level's ratio. Those widgets probably sit under the unable container and are hidden while the available one is shown, so today the stale value is mostly invisible. A tween, though, starts from the current fillAmount. Without a fix, the bar after an upgrade would animate from a meaningless leftover number. In the upgradable state the amount is at least the need, so I will set the bar to full and the count to "amount/need" there. The next refresh then starts from a full bar, which is also what the player last understood.

I want the animation only when the change is one the player just caused. That happens when SetInfo runs again for the character already on screen. It should not happen when the panel first opens or when the selection moves to another character, because tweening from one character's progress to another's would be misleading. I will remember the character index and weapon level from the last SetInfo, with −1 as the initial index. Inside SetInfo, `animate` is true only when the current selection matches that remembered index. The previous level is read before the stored values are overwritten at the end of the user-info block. If the user has no entry for the character, that block is skipped and the remembered state stays as it was. This matches the existing comment that the panel keeps what it showed before.

One alternative is to pass a flag from OnUpgrade into SetInfo. SetInfo is public and is called from UICharacterUpgrade with no arguments after Init, so its signature should not change. Deriving the decision from the remembered state keeps every existing caller compiling and behaving as today. A first show always has index −1 and therefore applies values instantly. OnUpgrade also needs no extra plumbing, because its SetInfo call is naturally a same-character refresh.

Disabling the panel ends the animation context. In OnDisable I complete any running tweens with DOKill(true), which leaves the bar at its target and punched transforms at their rest scale. I also reset the remembered index to −1, so reopening the panel never animates from leftover state. The serialized Image and icon references are probably assigned by the scene builder shortly after the component is created. An early disable before that would otherwise throw, so those three get cheap null checks there. The star lists are filled by Init and are only empty before it runs, so looping over them is safe.

The fill goes through one helper. It clamps the target to 0–1, kills any running fill tween so rapid repeated refreshes do not fight, and then either tweens with DOFillAmount or assigns directly. It assigns directly when animation is off or the configured duration is not positive. All three branches of SetInfo use it. The max branch targets 1.0, the not-enough branch targets the same float-cast ratio as before, and the upgradable branch targets 1.0. The comment about 3 / 10 = 0.3 stays true, because 0.3 is still the value the bar ends at.

For stars, the condition for lighting stays `i < baseWeaponLevel - 1`, so which stars are on does not change. A star is newly lit when it was dark at the previous level, which means `i >= previousWeaponLevel - 1`. Combined with the lighting condition, that selects exactly the range opened by the level increase. When the level is unchanged the range is empty and nothing pops. On a first show `animate` is false, so even though every lit star counts as new nothing pops. The unable list is indexed with the same i as before, so the existing assumption about its child count is unchanged and not made any stronger.

The punch helper completes any running tween on the transform first, then plays a scale punch. It returns early when the duration is not positive. Completing first matters: a punch interrupted halfway and started again would otherwise drift the rest scale. Both the available and unable copies of a star are punched, since only one container is visible and punching the hidden one costs nothing. After a successful upgrade OnUpgrade also punches both weapon icons, right after SetInfo, because after the refresh either container may be the one showing.

Here is an example. A character sits at weapon level 2 with 12 owned and a row that needs 10, so the panel is in the upgradable state. Today the fill and count hold whatever they held before. With the change the bar is full and the count reads "12/10". The player upgrades, and the amount drops to 2 at level 3. Suppose that level's row asks for 20. Today the bar jumps from its stale value to 0.1, "2/20" appears, and star 1 just turns on, since level 3 lights stars 0 and 1. With the change the bar tweens from 1.0 down to 0.1. Star 1 pops because 1 ≥ 2 − 1, and star 0 stays still because 0 < 1.

Second example: a player with 3 of 10 opens the panel fresh. The remembered index is −1, so the bar is set to 0.3 immediately and nothing pops, exactly as today. If they then select another character and SetInfo runs, the index no longer matches, so that character's values also apply instantly.

The gold check, popups, mission and achievement records and UI message in OnUpgrade stay in the same order. The icon punch is inserted after SetInfo and before the upgrade popup opens, and it does not affect any of those calls. The two new inspector fields default to 0.4 and 0.35 seconds. A component built in code gets those defaults, and setting either to zero gives back the old instant behaviour for that part. The class header comment should mention the animated refresh, since it describes what OnUpgrade does afterwards. The comment in the upgradable branch must be rewritten, because it would otherwise claim the fill and count are left alone.

For tests, the lobby flow already drives OnUpgrade and then waits. A test should check that after the wait the fill equals the ratio implied by the new amount and row, and that every star transform is back at scale one. It should also check that the count text in the upgradable state reads "amount/need". Finally, disabling the panel mid-tween should leave the bar at its target.

@@ -2,8 +2,9 @@
  * Shows the selected character's weapon upgrade state and performs the upgrade. Init gathers the
  * star icons once. SetInfo then reads the user's weapon level and amount together with that
  * character's weapon table rows, picks a max, not-enough or upgradable display, and caches the
- * amount and gold cost for OnUpgrade. After a successful upgrade, OnUpgrade calls SetInfo again
- * and records mission and achievement progress.
+ * amount and gold cost for OnUpgrade. After a successful upgrade, OnUpgrade calls SetInfo again,
+ * which tweens the progress bar and pops newly lit stars, and records mission and achievement
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,56 @@
     /// </summary>
     bool upgradeEnable = false;
 
+    /// <summary>
+    /// Length in seconds of the progress bar tween. Zero or less applies the fill at once.
+    /// </summary>
+    [SerializeField]
+    float fillTweenDuration = 0.4f;
+
+    /// <summary>
+    /// Length in seconds of the scale punch on newly lit stars and on the weapon icons. Zero or
+    /// less turns the punch off.
+    /// </summary>
+    [SerializeField]
+    float starPopDuration = 0.35f;
+
+    /// <summary>
+    /// Character index and weapon level shown by the last SetInfo. Changes are animated only when
+    /// SetInfo runs again for the same character while the panel stays enabled; -1 means nothing is
+    /// shown yet, so the next SetInfo applies its values without animation.
+    /// </summary>
+    int shownCharacterIndex = -1;
+    int shownWeaponLevel = 0;
+
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // Completing the tweens leaves the bar at its target and the punched transforms at their
+        // rest scale, so the panel never reopens mid-animation.
+        if (CurrentFillAmount != null)
+        {
+            CurrentFillAmount.DOKill(true);
+        }
+        if (WeaponIcon1 != null)
+        {
+            WeaponIcon1.transform.DOKill(true);
+        }
+        if (WeaponIcon2 != null)
+        {
+            WeaponIcon2.transform.DOKill(true);
+        }
+        for (int i = 0; i < StarTurnOnAvailableList.Count; ++i)
+        {
+            StarTurnOnAvailableList[i].transform.DOKill(true);
+        }
+        for (int i = 0; i < StarTurnOnUnableList.Count; ++i)
+        {
+            StarTurnOnUnableList[i].transform.DOKill(true);
+        }
+        shownCharacterIndex = -1;
     }
 
     /// <summary>
@@ -83,6 +132,11 @@
             int baseWeaponLevel = userCharacterInfo.weaponLv;
             int baseWeaponAmount = userCharacterInfo.weaponAmount;
 
+            // Animate only when this is a refresh of the character already on screen, such as
+            // right after OnUpgrade; a first show or a character switch applies values at once.
+            bool animate = currentSelectCharacterIndex == shownCharacterIndex;
+            int previousWeaponLevel = shownWeaponLevel;
+
             TableCharacterInfo tableCharacterData = MonoBehaviourSingleton<TableManager>.instance.CharacterList[currentSelectCharacterIndex];
             List<TableWeaponInfo> tableWeaponList = MonoBehaviourSingleton<TableManager>.instance.WeaponList[tableCharacterData.WeaponNo];
             LanguageInfo languageInfo_Weapon = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(tableWeaponList[0].Name, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
@@ -103,7 +157,7 @@
             {
                 WeaponAvailable.SetActive(false);
                 WeaponUnable.SetActive(true);
-                CurrentFillAmount.fillAmount = 1.0f;
+                SetProgressFill(1.0f, animate);
                 CurrentCount.text = baseWeaponAmount.ToString() + "/MAX";
             }
             else
@@ -119,15 +173,17 @@
                 {
                     WeaponAvailable.SetActive(false);
                     WeaponUnable.SetActive(true);
-                    CurrentFillAmount.fillAmount = (float)baseWeaponAmount / tableCurrentWeaponData.UpgradeAmount;
+                    SetProgressFill((float)baseWeaponAmount / tableCurrentWeaponData.UpgradeAmount, animate);
                     CurrentCount.text = baseWeaponAmount + "/" + tableCurrentWeaponData.UpgradeAmount.ToString();
                 }
                 else
                 {
-                    // This branch does not touch the fill or count text, so those keep their
-                    // values from an earlier call.
+                    // A full bar and "amount/need" keep the progress display current, so a later
+                    // refresh animates from a full bar instead of from an earlier call's value.
                     WeaponAvailable.SetActive(true);
                     WeaponUnable.SetActive(false);
+                    SetProgressFill(1.0f, animate);
+                    CurrentCount.text = baseWeaponAmount + "/" + tableCurrentWeaponData.UpgradeAmount.ToString();
 
                     UpgradePrice.text = tableCurrentWeaponData.Price.ToString();
                     upgradeEnable = true;
@@ -146,6 +202,12 @@
                 {
                     StarTurnOnAvailableList[i].SetActive(true);
                     StarTurnOnUnableList[i].SetActive(true);
+                    // A star that was dark on the previous show of this character pops in.
+                    if (animate && i >= previousWeaponLevel - 1)
+                    {
+                        PlayPunch(StarTurnOnAvailableList[i].transform, starPopDuration);
+                        PlayPunch(StarTurnOnUnableList[i].transform, starPopDuration);
+                    }
                 }
                 else
                 {
@@ -153,7 +215,42 @@
                     StarTurnOnUnableList[i].SetActive(false);
                 }
             }
-        }
+
+            shownCharacterIndex = currentSelectCharacterIndex;
+            shownWeaponLevel = baseWeaponLevel;
+        }
+    }
+
+    /// <summary>
+    /// Moves the progress bar to target, tweening when animate is set and a duration is configured.
+    /// Any running fill tween is stopped first, so quick repeated refreshes never fight.
+    /// </summary>
+    void SetProgressFill(float target, bool animate)
+    {
+        target = Mathf.Clamp01(target);
+        CurrentFillAmount.DOKill();
+        if (animate && fillTweenDuration > 0.0f)
+        {
+            CurrentFillAmount.DOFillAmount(target, fillTweenDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            CurrentFillAmount.fillAmount = target;
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of target once. A punch still running is completed first so the
+    /// transform always returns to its rest scale.
+    /// </summary>
+    void PlayPunch(Transform target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * 0.3f, duration, 6, 0.5f);
     }
 
     /// <summary>
@@ -181,6 +278,8 @@
                 // The gold display is refreshed by a negative delta equal to the price just spent.
                 MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGold(-upgradeResAmount);
                 SetInfo();
+                PlayPunch(WeaponIcon1.transform, starPopDuration);
+                PlayPunch(WeaponIcon2.transform, starPopDuration);
                 MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Upgrade(2, MonoBehaviourSingleton<UIManager>.instance.GetMainUI.GetCurrentSelectCharacterIndex);
 
                 Immortal<UserDataManager>.instance.UpdateDailyMissionRecord(DailyMissionType.upgrade, 1);
